The mail check in the test for orders sent by mail decodes every stored message as quoted-printable, no matter which Content-Transfer-Encoding the message declares. A plug-in that sends its order text as base64 or as plain 7bit gets wrongly judged, and a base64 body even loses its padding. Headers folded over two lines also fail the whole-line header checks. The test should decode each message the way its own headers say, match headers after unfolding, and fail with a clear message when a stored mail has no header block. A small case should pin this decoding down.

The mail test starts a local SMTP server that stores each message it receives in a maildir. It then reads every stored file with File.ReadAllText. It finds the end of the headers with message.IndexOf("\n\n"), keeps the text before that as headers, and treats everything after it as the body. The body is always run through the same two steps. First every "=\n" is removed. Then every "=" followed by two upper-case hex digits becomes the character with that code. The result goes through Encoding.ASCII.GetBytes and then Encoding.UTF7.GetString, and is compared with the text the file route writes.

The weak point is that the decoding never looks at the message's own Content-Transfer-Encoding header. The test wants to check the text the plug-in sends, but what it actually checks is that the plug-in sends that text quoted-printable. The mail library may choose base64 for a body in a non-ASCII encoding, or 7bit when the body is plain ASCII. Either choice is a correct mail, but the test would misread it.

Here is what that looks like with a short body, the bytes of "A=B" followed by a newline. In base64, split over two lines, that is "QT1C\nCg==\n". The current lines drop "=\n" and leave "QT1C\nCg=", so one padding character is gone. The regex then finds nothing, and the UTF-7 read gives back that base64 text itself, not "A=B\n". Sent as 7bit, the same text could reach the maildir unchanged as "A=3DB\n". The current lines turn the =3D into "=", although in a 7bit body those three characters stand for themselves. Only the quoted-printable form "A=\n=3DB\n" decodes correctly today.

The headers have a smaller version of the same problem. Each header check wants a whole line, such as "\nSubject: C5 order\n". A long header may be folded onto a following line that starts with a space or tab, and then the check fails even though the header is right. There is also the case where IndexOf finds no blank line and returns -1. Then Substring(0, -1) throws ArgumentOutOfRangeException from inside the loop, which says nothing about what is wrong with the stored message.

I move the parsing out of the loop into two static helpers next to Listening, since that is where this class already keeps its small tools for the mail test. Headers(message) finds the blank line and asserts that it exists, with a readable message. It joins folded lines by replacing each "\n" followed by spaces or tabs with a single space, and adds a newline at each end as before, so the existing To, Subject and From checks keep matching whole lines. Body(message) returns bytes, not a string. It reads Content-Transfer-Encoding from the unfolded headers without regard to case, trims and lower-cases the value, and treats a missing header as 7bit.

For base64, Body removes all whitespace and calls Convert.FromBase64String. For quoted-printable, it drops the soft breaks and then walks the body. An "=" with two hex digits after it, where i + 2 < body.Length keeps both digits inside the string, becomes one byte through Convert.ToByte(..., 16). Any other character becomes its own byte. Uri.IsHexDigit accepts lower-case digits too, which decoders are expected to tolerate. For anything else, Body returns the ASCII bytes of the body unchanged.

Returning bytes also fixes a quieter flaw. Today a decoded =XX above 7F becomes a char that Encoding.ASCII.GetBytes then turns into "?". For UTF-7 output this never happens, because UTF-7 is pure ASCII. Still, the decoder should not quietly change bytes, and the UTF-7 read belongs at the assertion, where the comment already says that is the encoding the plug-in is expected to use.

I considered keeping the regex and just branching around it inside the loop. That leaves the decoding hidden in a loop that needs a live SMTP server and port 25. Nothing can then test it on its own, and a wrong decode looks like a plug-in failure. As named helpers, the header and body parsing can be checked by a fast test with no server and no site.

That new test, StoredMailIsDecodedByItsTransferEncoding, builds small messages as strings. It checks that a Subject folded as "Subject: C5\n order" comes back as the line "Subject: C5 order". It checks that the base64 body "QT1C\nCg==\n" gives the bytes of "A=B\n", padding included. It checks that "Quoted-Printable", written with mixed case, and the body "A=\n=3DB\n" give the same bytes. And it checks that a 7bit body "A=3DB\n" stays exactly those six characters. Those four cases cover the two misreadings above, header unfolding, and the case-insensitive header value.

The mail test keeps every check it has. It still expects two messages. It still checks the To, Subject and From lines with the same strings and the same regex, compares each body with the file-route text read as UTF-7, checks the "(sent by mail)" log line, and checks that the failover copy is gone. Only the way headers and body are taken from the stored file changes, along with the comment on the body assertion, which now says that the body is decoded by its own transfer encoding before its bytes are read as UTF-7.

For a quoted-printable message with short headers, the new path gives the same result as today. Headers produce the same string, because there is nothing to unfold. The body produces the same bytes, because the old and new decoders agree on upper-case =XX and soft breaks, and the UTF-7 read sees identical input. So a plug-in that passes today still passes, and one that sends base64 or 7bit is no longer failed by mistake.

One edge stays as it is. File.ReadAllText reads the stored file as UTF-8. That is fine for base64, quoted-printable and 7bit bodies, which are ASCII. An 8bit body with raw high bytes would still be read through that decoder. Since the order text is expected in UTF-7, such a body would already be wrong for this test, and the new code is honest about it: anything other than base64 or quoted-printable is taken as ASCII text.

Body calls Headers. That means the missing-blank-line assertion also guards the body path, so Body never reaches Substring with a negative split. Looking for "\nContent-Transfer-Encoding:" in the prefixed, unfolded header string finds the header even when it is the first line or is folded. The capture stops at the next newline, so trailing spaces end up in the value only as whitespace, which Trim removes.

The only new import is System.Collections.Generic, for the List<byte> the quoted-printable branch fills. Regex, Match and RegexOptions already come from System.Text.RegularExpressions. Convert and Uri are in System, and the file keeps writing System.Text.Encoding in full, as it does today.

@@ -8,6 +8,7 @@
  * application path each time it is built, so every check reads the site built last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Dynamicweb.eCommerce.Orders;
@@ -134,20 +135,14 @@
             foreach (string file in messages)
             {
                 string message = File.ReadAllText(file);
-                // Headers end at the first blank line; the added newlines at each end let every
-                // header check match a whole line.
-                int split = message.IndexOf("\n\n");
-                string headers = "\n" + message.Substring(0, split) + "\n";
-                // Undoes quoted-printable encoding: soft line breaks "=\n" are dropped and each
-                // =XX becomes the character with that hex code.
-                string body = Regex.Replace(message.Substring(split + 2).Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                string headers = Headers(message);
                 Assert.Contains("\nTo: erp@shop.example\n", headers);
                 Assert.Contains("\nSubject: C5 order\n", headers);
                 // The display name may come with or without quotes.
                 Assert.Matches("\nFrom: \"?Hansen Shop\"? <shop@shop.example>\n", headers);
-                // The decoded body is read as UTF-7, so the test expects the plug-in to send the
-                // order text in that encoding.
-                Assert.Equal(expected, System.Text.Encoding.UTF7.GetString(System.Text.Encoding.ASCII.GetBytes(body)));
+                // The body is decoded by its own Content-Transfer-Encoding and its bytes are read
+                // as UTF-7, so the test expects the plug-in to send the order text in that encoding.
+                Assert.Equal(expected, System.Text.Encoding.UTF7.GetString(Body(message)));
             }
             Assert.Contains("(sent by mail) (OrderID: 1002)", log);
             // A successful resend removes the failover copy.
@@ -169,6 +164,58 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The header block of a stored message, which ends at the first blank line. Folded
+        /// headers are joined back onto one line, and a newline is added at each end, so every
+        /// header check can match a whole line.
+        /// </summary>
+        static string Headers(string message)
+        {
+            int split = message.IndexOf("\n\n");
+            Assert.True(split >= 0, "the message has no blank line after its headers");
+            // A line that starts with a space or a tab continues the header above it.
+            return "\n" + Regex.Replace(message.Substring(0, split), "\n[ \t]+", " ") + "\n";
+        }
+
+        /// <summary>
+        /// The bytes of a stored message's body, decoded as its Content-Transfer-Encoding header
+        /// says: base64 and quoted-printable are undone, and a body in any other encoding, such as
+        /// 7bit, is taken as ASCII text as it stands.
+        /// </summary>
+        static byte[] Body(string message)
+        {
+            string headers = Headers(message);
+            string body = message.Substring(message.IndexOf("\n\n") + 2);
+            Match header = Regex.Match(headers, "\nContent-Transfer-Encoding:[ \t]*([^\n]*)\n", RegexOptions.IgnoreCase);
+            string encoding = header.Success ? header.Groups[1].Value.Trim().ToLowerInvariant() : "7bit";
+            if (encoding == "base64")
+            {
+                // Line breaks between the base64 lines carry no data.
+                return Convert.FromBase64String(Regex.Replace(body, "\\s", ""));
+            }
+            if (encoding == "quoted-printable")
+            {
+                // Soft line breaks "=\n" are dropped, each =XX becomes the byte with that hex
+                // code, and every other character stands for itself.
+                body = body.Replace("=\n", "");
+                List<byte> bytes = new List<byte>();
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.Add((byte)body[i]);
+                    }
+                }
+                return bytes.ToArray();
+            }
+            return System.Text.Encoding.ASCII.GetBytes(body);
         }
 
         [Fact]
@@ -240,5 +287,24 @@
             Assert.EndsWith("triggered" + NL + "C5: " + new InvalidCastException().Message + NL, log);
             Assert.False(Directory.Exists(Path.Combine(site.Root, "Files/Filer")));
         }
+
+        [Fact]
+        public void StoredMailIsDecodedByItsTransferEncoding()
+        {
+            // "A=B" plus a newline, the same bytes in every encoding below.
+            byte[] text = System.Text.Encoding.ASCII.GetBytes("A=B\n");
+
+            // A folded Subject and a base64 body whose padding ends a line.
+            string folded = "To: erp@shop.example\nSubject: C5\n order\nContent-Transfer-Encoding: base64\n\nQT1C\nCg==\n";
+            Assert.Contains("\nSubject: C5 order\n", Headers(folded));
+            Assert.Equal(text, Body(folded));
+
+            // Quoted-printable with a soft line break; the header value is read without regard to
+            // case.
+            Assert.Equal(text, Body("Content-Transfer-Encoding: Quoted-Printable\n\nA=\n=3DB\n"));
+
+            // In a 7bit body "=3D" is plain text and stays as it is.
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes("A=3DB\n"), Body("Content-Transfer-Encoding: 7bit\n\nA=3DB\n"));
+        }
     }
 }
